A treasure picks a normal tile when it opens, but its prize sprite only arrives later. If that cell stops holding a normal tile in the meantime, the sprite still flies there, disappears, and the player gets nothing, even when other normal tiles could have taken the prize.

The prize should instead go to another random normal tile that is not decayed and not already claimed by a treasure, both when the sprite sets off and when it lands. A second flight may follow in the latter case. Only when no such tile exists should the prize be lost, as today.

The weakness is the gap between choosing a target and delivering to it. openTreasure picks dTile straight away and registers the opener under that cell's key. The sprite sets off only after a delayed call, and its flight then lasts 0.52 seconds. Nothing in that stretch looks at the target again: treasureSpriteMoveStart turns the stored row and col into a position and flies there, and treasureSpriteMoveEnded hands the opener over on arrival.

The final step is strict about what it accepts. setTreasureOpenedWithOpener is documented as converting the tile only if it is still Normal, and as removing the entry even when the tile is gone or has changed. That is a sensible rule, since a treasure should not overwrite something else that has turned up in the cell. Combined with a target that is never rechecked, though, it means the prize silently vanishes. Treasures are opened from the bomb shot code, so the board is probably still changing while the sprite is in the air.

Loosening the conversion rule so that the prize overwrites whatever is in the cell would be the smallest answer, but it could destroy a bomb or an obstacle. Choosing the target only when the sprite sets off would shrink the gap without closing it, because the flight itself is the longer part, and the cell would no longer be reserved from the moment the box opens. I prefer to keep the early reservation and move it when it goes stale.

There are two natural moments to recheck. The first is the start of the flight, where a change of target costs nothing visible: the sprite is still at the treasure and simply heads somewhere else. The second is the landing, where the sprite has to travel on from the stale cell to the new one. I want both, because the first check alone leaves the whole 0.52 seconds uncovered.

To redirect, I need the target choice as something I can call again. At present it is woven into openTreasure as a scan that sets hasTargetableTile, followed by an endless loop that draws random indices until one qualifies. The scan exists only to keep that loop from spinning forever. I replace the pair with pickTreasureTarget, which gathers the tiles that are not decayed and have no pending opener, draws once among them, and returns null if there are none.

The odds do not change. Redrawing until a qualifying tile comes up gives each qualifying tile the same chance, and so does one uniform draw from the filtered list. Take ten normal tiles of which nine are already claimed: the present loop finds the tenth after ten draws on average, with no upper bound, while the new method finds it in one. With all ten claimed, both versions leave openTreasure early.

The bookkeeping goes into redirectTreasureOpener. It first asks whether the opener's own cell still holds a Normal tile and returns false if so, so an undisturbed treasure behaves exactly as it does now. Otherwise it picks a new target, removes the old key, updates row and col, and registers the opener under the new key. The dictionary and the opener's stored cell must move together, because the later steps work from those fields and the key blocks other treasures from the same tile.

One case needs care. An opener can be settled early by setRestTilesWithTreasureDic, which the move-ended code calls, or thrown away when the treasure entries are cleared. Destroy in Unity takes effect at the end of the frame, so the tween's finish callback could still arrive in that same frame. The cell would then no longer be Normal, precisely because the prize has already been applied, and a naive redirect would award it a second time and leave a destroyed opener in the dictionary. I therefore require the dictionary entry under the old key to be this very opener before moving anything.

Decay deserves a word too. A tile that is already decayed is not eligible as a fresh target, which matches the present condition. I do not treat decay as a reason to redirect, however: a cell that is still Normal when the sprite lands goes to setTreasureOpenedWithOpener as before. The trigger is strictly that the cell has no tile or that its type is not Normal, which mirrors the documented conversion rule.

The flight itself is now needed from two places, so it moves into startTreasureFlight. It sets the status to Moving, then starts the same 0.52 second tween with the same easing and the same callback. On a redirected landing the opener must not reach Complete, because it is still pending and must remain open to early settling. The landing callback therefore returns before setting that status and before the sprite is destroyed.

Restarting a tween from inside its own finish callback is the one mechanical point I have to be sure of. TweenPosition.Begin reuses the component on the object and starts from its current position, and NGUI allows this kind of chaining. The sprite should leave from the stale cell without jumping back to the treasure.

As an example, suppose a treasure reserves row 4, column 2, and a Wire occupies that cell by the time the sprite lands, while row 1, column 5 holds the only free normal tile. Under the present lines the opener becomes Complete, nothing is converted, the entry goes and the sprite is destroyed. Under the new lines the opener is registered under row 1, column 5 instead, the sprite flies there in another 0.52 seconds, and that tile receives the destination type if it is still normal.

If the board has no free normal tile at that point, pickTreasureTarget returns null, the redirect returns false and the landing proceeds as it does today, with the prize lost. In principle one prize can be redirected more than once, but each hop needs its new target to change during the flight, so I see no need for a limit. What remains to be checked is whether anything outside waits for the dictionary to become empty, since a redirected opener stays in it a little longer.

Tests should pin down four things. A target that is still normal is converted after one flight with no new draw. A target that changes before departure, or while the sprite is in the air, leads to another eligible tile being converted and the old key being freed. A changed target with no eligible tile left ends with no entry and no sprite. And an opener that has already been settled early and then receives its landing callback converts nothing further and does not reappear in treasureOpenerDic.

@@ -439,45 +439,12 @@
 		if( _t.getTileType() != ETileType.Treasure )
 			return;
 		
-		List<Tile> tNormalTiles = GetTiles( ETileType.Normal );
-		
-		if( tNormalTiles == null || tNormalTiles.Count <= 0 )
+		Tile dTile = pickTreasureTarget();
+		
+		if( dTile == null )
 			return;
 		
-		bool hasTargetableTile = false;
-		foreach( Tile t in tNormalTiles )
-		{
-			if( !t.decayed && !treasureOpenerDic.ContainsKey( makeHashKey( t.getRow(), t.getCol() ) ) )
-			{
-				hasTargetableTile = true;
-				break;
-			}
-		}
-		
-		// Without this check the loop below would never end when every normal tile is decayed
-		// or already has a pending opener.
-		if( !hasTargetableTile )
-			return;
-		
-		Tile dTile = null;
-		string key = null;
-		// The check above ensures at least one non-decayed normal tile has no pending opener.
-		while( true )
-		{
-			// Random picks are retried until one qualifies; the check above guarantees
-			// termination, though several draws may be needed.
-			int i = UnityEngine.Random.Range( 0, tNormalTiles.Count );
-			
-			dTile = tNormalTiles[ i ];
-			
-			if( dTile.decayed )
-				continue;
-			
-			key = makeHashKey( dTile.getRow(), dTile.getCol() );
-			
-			if( !treasureOpenerDic.ContainsKey( key ) )
-				break;
-		}
+		string key = makeHashKey( dTile.getRow(), dTile.getCol() );
 		
 		TreasureProbData pData = GameDataManager.Instance.getProbData( GameManager.mapData.treasureID );
 		
@@ -533,7 +500,7 @@
 		tto.status = ETreasureOpenerStatus.Made;
 		
 		// Keyed by the destination cell, which blocks a second opener there until this one is
-		// applied.
+		// applied, redirected or dropped.
 		treasureOpenerDic.Add( key, tto );
 		
 		this.Invoke( "treasureSpriteMoveStart", tOBJ, 0.25f );
@@ -577,6 +544,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws once among the normal tiles that are not decayed and have no pending opener, each
+	/// equally likely. Returns null when there is no such tile.
+	/// </summary>
+	private Tile pickTreasureTarget()
+	{
+		List<Tile> tNormalTiles = GetTiles( ETileType.Normal );
+		
+		if( tNormalTiles == null )
+			return null;
+		
+		List<Tile> tCandidates = new List<Tile>();
+		foreach( Tile t in tNormalTiles )
+		{
+			if( !t.decayed && !treasureOpenerDic.ContainsKey( makeHashKey( t.getRow(), t.getCol() ) ) )
+			{
+				tCandidates.Add( t );
+			}
+		}
+		
+		if( tCandidates.Count <= 0 )
+			return null;
+		
+		return tCandidates[ UnityEngine.Random.Range( 0, tCandidates.Count ) ];
+	}
+	
 	private void treasureSpriteMoveStart( UISprite _sp )
 	{
 		TileTreasureOpener tto = _sp.gameObject.GetComponent<TileTreasureOpener>();
@@ -584,18 +577,57 @@
 		if( tto == null )
 			return;
 		
-		// Switching Made to Moving is what lets setRestTilesWithTreasureDic apply this opener
-		// early.
-		tto.status = ETreasureOpenerStatus.Moving;
-		
-		Vector3 tVec = Utility.PositionWithRowNCol( tto.row, tto.col );
-		TweenPosition tp = TweenPosition.Begin( _sp.gameObject, 0.52f, tVec );
+		// The target may have changed since the box opened. Without a replacement the sprite
+		// still flies to the original cell.
+		redirectTreasureOpener( tto );
+		
+		startTreasureFlight( tto );
+	}
+	
+	private void startTreasureFlight( TileTreasureOpener _opener )
+	{
+		// The Moving status is what lets setRestTilesWithTreasureDic apply this opener early.
+		_opener.status = ETreasureOpenerStatus.Moving;
+		
+		Vector3 tVec = Utility.PositionWithRowNCol( _opener.row, _opener.col );
+		TweenPosition tp = TweenPosition.Begin( _opener.gameObject, 0.52f, tVec );
 		tp.steeperCurves = true;
 		tp.method = UITweener.Method.EaseIn;
 		tp.callWhenFinished = "treasureSpriteMoveEnded";
 		tp.eventReceiver = this.gameObject;
 	}
 	
+	/// <summary>
+	/// Gives a pending opener another target when its cell no longer holds a normal tile, and moves
+	/// its dictionary entry along. Returns true only if the opener got a new cell.
+	/// </summary>
+	private bool redirectTreasureOpener( TileTreasureOpener _opener )
+	{
+		string oldKey = makeHashKey( _opener.row, _opener.col );
+		
+		if( tileTable.ContainsKey( oldKey ) && tileTable[ oldKey ].getTileType() == ETileType.Normal )
+			return false;
+		
+		// An opener settled or cleared earlier in this frame is no longer registered. Redirecting
+		// it would hand out its prize twice.
+		if( !treasureOpenerDic.ContainsKey( oldKey ) || treasureOpenerDic[ oldKey ] != _opener )
+			return false;
+		
+		Tile dTile = pickTreasureTarget();
+		
+		if( dTile == null )
+			return false;
+		
+		treasureOpenerDic.Remove( oldKey );
+		
+		_opener.row = dTile.getRow();
+		_opener.col = dTile.getCol();
+		
+		treasureOpenerDic.Add( makeHashKey( _opener.row, _opener.col ), _opener );
+		
+		return true;
+	}
+	
 	private void treasureSpriteMoveEnded( TweenPosition _move )
 	{
 		GameObject go = _move.cachedTransform.gameObject;
@@ -604,6 +636,14 @@
 		
 		if( tto != null )
 		{
+			// If the cell changed during the flight, the sprite flies on to a new target and this
+			// callback runs again when it lands there.
+			if( redirectTreasureOpener( tto ) )
+			{
+				startTreasureFlight( tto );
+				return;
+			}
+			
 			tto.status = ETreasureOpenerStatus.Complete;
 			// The type is applied before the sprite is destroyed; setTreasureOpenedWithOpener also
 			// drops the dictionary entry.
@@ -616,7 +656,7 @@
 	/// <summary>
 	/// Converts the tile only if it is still Normal, first force-saving Normal as its saved type.
 	/// Shootable or explosive results are marked protected. The entry is removed even when the tile
-	/// is gone or has changed.
+	/// is gone or has changed; openers arrive in that state only when they could not be redirected.
 	/// </summary>
 	private void setTreasureOpenedWithOpener( TileTreasureOpener _opener, GameObject _movedObject )
 	{
